RecordTypePresenter answers additional info ids for records that are variables, process data items or both. Several answers that describe the record itself, such as the item count and sub-index support, are written out once for each role. The copies agree today only because they were typed alike, and a correction to one can easily miss the other, so the same record would report differently depending on where it appears. Restructure the lookup so each such answer is defined in one place, while answers that really differ by role stay separate. Every id must keep returning exactly what it returns now.

GetAdditionalInfo resolves an id by looking at what the record is. If the parameter is an IVariable, one switch gets a chance to answer; if it is an IProcessDataItem, a second switch does. Four ids appear in both with the same answer: IsParameterValue, SubIndex, ItemCount and SubIndexSupport. For each of them the two versions compute the same string from the same source, and the only visible difference is that one spells out System.Globalization.CultureInfo and the other relies on the using directive.

That duplication is the thing to fix. ItemCount carries a decision, namely that a null RecordItems is reported as "0", and that decision is written twice, with the explanatory comment next to only one of them. If someone changes how items are counted while working on variables, nothing in the process data switch reminds them that a second copy exists. The record would then give one count as a variable and another as process data, although it is the same list.

The precedence between the switches is also harder to see than it should be. The comment at the top of the variable switch warns that its cases win, and picks IsParameterValue and RecordItemCount as examples. The case label is actually ItemCount, and for both examples the winner makes no difference, because both sides give the same text. The id where precedence really matters is IODDvarTypeDataType: the variable switch reads variable.Type.Datatype, the process data switch reads _parameter.Datatype.

So I sort the ids by what they depend on. The four that depend only on the record move into a private method, TryGetRecordInfo, which is consulted before either role. What remains in the two switches is what belongs to a role, and the comment can then name IODDvarTypeDataType as the example that matters.

The condition on the shared step needs care. Today a record that is neither a variable nor a process data item gets none of these four answers from either switch, and the id continues to the base implementation. If I called TryGetRecordInfo unconditionally, such a record would start to answer ItemCount by itself, which is a change in results. I therefore resolve both casts first and enter the shared step only when at least one of them is not null.

That is why the IProcessDataItem cast moves up next to the IVariable cast. A cast with "as" has no side effect and gives null when the type does not match, so evaluating it earlier changes nothing for a record that is only a variable. The later test for processDataItem keeps using the same local.

I considered the smaller step of extracting just the item count expression into a helper and calling it from both switches. It would remove the duplicated null rule, but the other three ids would still be listed twice, and the reader would still have to compare the lists to learn that they agree. I also considered a table from id to delegate for every answer. That is a heavier mechanism than a handful of cases needs, and it fits poorly with the variable default branch, which hands ids over to a shared provider and treats an empty result as not handled.

For the helper's signature I prefer a bool result with an out string over returning null for "not mine". The difference between answered and not answered is then explicit, and no string value has to double as a signal. An id outside the four sets info to null and returns false, and the lookup continues with the role switches as it does now. The caller reads recordInfo only after a true result, which also satisfies definite assignment.

Take a record with three items that is a variable, asked for "ItemCount". Under the present lines the variable switch reaches its ItemCount case and returns "3". Under the new lines the shared step runs first, because variable is not null, and returns "3" from the same expression. If the same record is only a process data item, the present lines skip the first switch and return "3" from the second; the new lines return "3" from the shared step again. With RecordItems null, all of these paths give "0".

Now take a record that fills both roles and is asked for "IODDvarTypeDataType". Today the variable switch answers with the text of variable.Type.Datatype. With the new structure TryGetRecordInfo returns false for this id, the variable switch is still the next thing consulted, and the answer is the same. Had I treated this id as shared, I would have had to choose one of the two sources, and one role could have changed its text, so it stays out.

The order of evaluation deserves one more check, since the shared step now runs ahead of the default branch of the variable switch. That branch never saw the four ids before, because each had its own case in the same switch, and it does not see them afterwards, because the shared step has already returned. Removing the cases is safe only because the shared step is entered whenever variable is not null; the same reasoning holds for processDataItem and the second switch.

Some comments have to follow. The one above the CommunicationDataForTransmission test says "common for all variables", yet the test comes before any look at the role, so I reword it to speak of records. That keeps it distinct from the new shared step, which does require a role. The documentation of the class and the method gains a short description of the roles and the order of lookup, since the order is now deliberate and worth stating.

Callers should notice nothing. The menu and process data instantiators create this presenter from a record type, and one of them tests an item for being a RecordTypePresenter; neither depends on how the lookup is arranged inside. The public method keeps its signature and the new method is private. The strings stay culture invariant, so a false SubIndexAccessSupported is still reported as "False".

A test should pin the four shared ids for a record that is only a variable, one that is only a process data item and, if the model has such a type, one that is both, expecting equal answers throughout. It should include a null item list giving "0", and a record with neither role falling through to the base result, because that is the case the guard protects. Finally it should check IODDvarTypeDataType for each role, so that nobody later folds it into the shared group by mistake.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Defines the presenter to visualize the information of a <see cref="RecordType"/> parameter.
 	/// </summary>
+	/// <remarks>
+	/// A record can be a variable, a process data item or both. Information about the record itself
+	/// is the same in each of these roles, other information depends on the role.
+	/// </remarks>
 	internal class RecordTypePresenter : ComplexPresenter, IMenuItem
 	{
 		#region Members
@@ -30,6 +34,11 @@
 		/// <param name="infoId">An id for the information input that should be provided.</param>
 		/// <returns>The demanded additional info as string. If the id can't be parsed an empty string will be returned,
 		/// if the demanded information is not part of the RecordType the base implementation is used.</returns>
+		/// <remarks>
+		/// The lookup goes from the general to the specific: first the information every record provides,
+		/// then the information shared by variables and process data items, then the information of the
+		/// variable and finally the information of the process data item.
+		/// </remarks>
 		public override string GetAdditionalInfo(string infoId)
 		{
 			GetAdditionalInfoId eInfo;
@@ -48,7 +57,7 @@
 				return string.Empty;
 			}
 
-			// common for all variables
+			// common for all records
 			if (eInfo == GetAdditionalInfoId.CommunicationDataForTransmission)
 			{
 				// This id is answered before any type test, so it works for every record, with or
@@ -57,11 +66,21 @@
 			}
 
 			IVariable variable = _parameter as IVariable;
+			IProcessDataItem processDataItem = _parameter as IProcessDataItem;
+
+			// common for variables and process data items; a record that is neither of them leaves
+			// these ids to the base class.
+			string recordInfo;
+			if ((variable != null || processDataItem != null) && TryGetRecordInfo(eInfo, out recordInfo))
+			{
+				return recordInfo;
+			}
+
 			if (variable != null)
 			{
-				// Cases that return here win over the process-data switch below; for example
-				// IsParameterValue and RecordItemCount never reach the second switch when the
-				// record is also a variable.
+				// Only ids whose answer depends on the variable are handled here. Cases that return
+				// win over the process-data switch below; for example IODDvarTypeDataType is taken
+				// from the type of the variable when the record is also a process data item.
 				switch (eInfo)
 				{
 					// available since: V1.0
@@ -71,22 +90,6 @@
 					// available since: V1.0
 					case GetAdditionalInfoId.IODDvarTypeDataType:
 						return variable.Type.Datatype.ToString();
-
-					// available since: V1.0
-					case GetAdditionalInfoId.IsParameterValue:
-						return true.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-					// available since: V1.0
-					case GetAdditionalInfoId.ItemCount:
-						// A null item list is reported as "0" rather than failing.
-						return _parameter.RecordItems == null ? "0" : _parameter.RecordItems.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-					// available since: V1.0
-					case GetAdditionalInfoId.SubIndexSupport:
-						return _parameter.SubIndexAccessSupported.ToString(System.Globalization.CultureInfo.InvariantCulture);
-					// available since: V1.0
-					case GetAdditionalInfoId.SubIndex:
-						return true.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
 					default:
 						// An empty answer from the shared provider is treated as "not handled", so
@@ -100,7 +103,6 @@
 				}
 			}
 
-			IProcessDataItem processDataItem = _parameter as IProcessDataItem;
 			if (processDataItem != null)
 			{
 				// The cases that only break pass the id on to the base class instead of answering
@@ -124,15 +126,9 @@
 						// intended breaks
 						break;
 					// available since: V1.0
-					case GetAdditionalInfoId.IsParameterValue:
-						return true.ToString(CultureInfo.InvariantCulture);
-					// available since: V1.0
 					case GetAdditionalInfoId.SubIndexAccessSupportedForRecordItem:
 						return true.ToString(CultureInfo.InvariantCulture);
 					// available since: V1.0
-					case GetAdditionalInfoId.SubIndex:
-						return true.ToString(CultureInfo.InvariantCulture);
-					// available since: V1.0
 					case GetAdditionalInfoId.ProcessDataBitLength:
 						return Convert.ToString(processDataItem.ProcessDataBitLength, CultureInfo.InvariantCulture);
 					// available since: V1.0
@@ -141,17 +137,50 @@
 					// available since: V1.0
 					case GetAdditionalInfoId.IODDvarTypeDataType:
 						return _parameter.Datatype.ToString();
-					// available since: V1.0
-					case GetAdditionalInfoId.ItemCount:
-						return _parameter.RecordItems == null ? "0" : _parameter.RecordItems.Count.ToString(CultureInfo.InvariantCulture);
-					// available since: V1.0
-					case GetAdditionalInfoId.SubIndexSupport:
-						return _parameter.SubIndexAccessSupported.ToString(CultureInfo.InvariantCulture);
 				}
 			}
 
 			// Reached for every id not answered above, including ids handled by neither switch.
 			return base.GetAdditionalInfo(infoId);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tries to get the information that describes the record itself and therefore is the same
+		/// for a variable and for a process data item.
+		/// </summary>
+		/// <param name="eInfo">The id of the demanded information.</param>
+		/// <param name="info">The demanded information, or null if the id is not answered here.</param>
+		/// <returns>True if the id is answered here, false if the answer depends on the role of the
+		/// record or is not known to it.</returns>
+		private bool TryGetRecordInfo(GetAdditionalInfoId eInfo, out string info)
+		{
+			switch (eInfo)
+			{
+				// available since: V1.0
+				case GetAdditionalInfoId.IsParameterValue: // falls through intended
+				case GetAdditionalInfoId.SubIndex:
+					info = true.ToString(CultureInfo.InvariantCulture);
+					return true;
+
+				// available since: V1.0
+				case GetAdditionalInfoId.ItemCount:
+					// A null item list is reported as "0" rather than failing.
+					info = _parameter.RecordItems == null ? "0" : _parameter.RecordItems.Count.ToString(CultureInfo.InvariantCulture);
+					return true;
+
+				// available since: V1.0
+				case GetAdditionalInfoId.SubIndexSupport:
+					info = _parameter.SubIndexAccessSupported.ToString(CultureInfo.InvariantCulture);
+					return true;
+
+				default:
+					info = null;
+					return false;
+			}
 		}
 
 		#endregion
